The scene tests leave several behaviours that a player relies on unchecked. The map is only verified at start and after a direct rebuild, not after a lost level's OK button builds a fresh one. Kicks are tested against walls but not against another box. Progress is loaded for a single named player, but nothing shows that one player's save leaves another's alone. The exit handshake is tried only with the closed answer or no answer, never with a different one. Cover these cases so regressions in level flow, saves and quitting are caught.

The first test checks the generated map with a local function, AssertMap. It finds the 40 border walls, the 120 floor tiles, the counts of players, keys, exits, boxes, enemies and spikes, and that those 18 pieces sit on distinct cells of the interior. The function is declared inside that test, so no other test can call it. The test uses it twice: at start, and after calling scene.levelGenerator.GenerateMap directly and waiting a frame.

There is a second path to a new map that the tests never inspect. In RunningOutOfStepsDropsALevelAndOkStartsANewMap, the OK button on the game over panel starts a new level. Today the test only checks that the panel hides, that the old player object is gone, and that the new player has 30 steps and the level text reads "Уровень: 2". If that path built the map on top of the old one, or left half the old pieces behind, nothing would fail apart from the old player check. The counts in AssertMap are exactly what would catch it. So I move AssertMap out of the first test and make it a private method of the class. The first test keeps calling it by the same name, so its two call sites stay as they are, and the OK path can call it too. The body moves unchanged apart from one level less of indentation. Its comments about the border arithmetic, the 12 × 10 floor and the 18 pieces stay true because the counts do not change.

I considered copying the assertions into the second test instead. That would leave two copies of the same map rules to keep in step. A shared method keeps the numbers 40, 120 and 18 in one place. I put it at the end of the class with a short comment saying what it checks, so the tests read first.

In the same test I also pin the steps text after OK. The test already checks player.steps against 30. The named-player test shows that stepsText is filled in at start, reading "Шаги: 12" for a save of 12 steps. So after the new level starts, the text should read "Шаги: 30". A mismatch between the counter and its label is exactly what a player would see.

The kick test covers a box moved into a free cell, a box against the wall at x 0, and an enemy against the wall at y 0. It does not cover a box kicked into another box. A blocked box should behave like the wall case: neither box moves and no step is charged. Otherwise a player could push one box through another or lose steps on a kick that does nothing.

At the end of the kick test the player stands at (2, 2) with 28 steps, and the first box is at (1, 2). I put that box back at (3, 2). I put a second box, found among the "Box" tags as any box other than the first, at (4, 2). Then I press D. Under the expected rules, both boxes stay at (3, 2) and (4, 2), the player stays at (2, 2), player.steps stays 28, and the label reads "Шаги: 28". Those cells are the ones the test already uses for the first kick, so they are probably clear after Park.

Which rule to choose here is a judgement call. The existing comment says a box against the wall "cannot move, and the kick costs nothing". Sokoban-style rules treat any occupied target cell the same way, so I assert that. I leave an enemy kicked against a box untested. The current test name and comment tie killing to walls, and I do not want to guess a rule the code gives no hint of.

Progress is per player in DataBase: SaveProgress and LoadProgress take a name, and the game reads the name from current_user.txt. The tests load alice's progress and use "default" elsewhere, but never have two players with saves at once. A bug that wrote every save under one key, or loaded the first record found, would pass today.

So I add a test with two saves, alice at level 4 with 12 steps and bob at level 2 with 7 steps, and current_user.txt set to bob. After Play, ProgressTracker.Instance.currentLevel should be 2, the steps text "Шаги: 7" and the level text "Уровень: 2". Then I press Esc, which the pause test shows saves progress. LoadProgress("bob") should give (2, 7) and LoadProgress("alice") should still give (4, 12). I skip Park and any moves in this test. I cannot be sure what Park does to a loaded step count, and Esc alone is enough to trigger the save.

The exit handshake theory takes a bool today. With true it writes "status=closed" into game.txt and expects Engine.QuitRequested. With false it writes nothing and expects the "Отмена выхода" log. That leaves a gap: a game that quits on any change to game.txt, or on anything other than its own request line, would still pass.

I turn the theory into a pair of an answer and the expected outcome, with three cases. The answer "status=closed" should quit. An unrelated answer, "status=open", should be treated like no answer: no quit, and the cancellation message within 320 frames. A null answer leaves the file as the game wrote it, "status=request_exit", and also cancels. The test writes the file only when the answer is not null. The check that the exit button writes "status=request_exit" and saves (1, 29) stays as it is.

I rewrite the comment above Frames(320) to match: only the closed answer lets the game quit, and anything else counts as no answer. I also keep the 320-frame bound and the logged text word for word. The theory keeps its method name, so nothing that runs it by name changes.

The file header lists what the tests cover, so it needs a matching update. It should now say that each player's progress is loaded and saved apart from the others, and that only the launcher's closed answer lets the game quit. Everything else in the header stays true.

None of this removes or loosens a check. Every assertion in the current tests still runs with the same expected values. The first test's checks now live in a method that more tests share, the kick test runs longer, and there is one new fact plus one new theory case.

@@ -1,9 +1,10 @@
 /*
  * Checks the example's scene as it is built and played. It covers the generated map, WASD moves
  * with step counting, kicks on boxes and enemies, and losing a level when steps run out. It also
- * covers loading a named player's progress, pausing with Esc, and the exit handshake with the
- * launcher through game.txt. Tests run engine frames, then read cells, tag counts, UI texts and
- * the progress saved in the database.
+ * covers loading and saving each named player's progress apart from the others, pausing with
+ * Esc, and the exit handshake with the launcher through game.txt, where only the launcher's
+ * closed answer lets the game quit. Tests run engine frames, then read cells, tag counts, UI
+ * texts and the progress saved in the database.
  */
 using System.IO;
 using System.Linq;
@@ -16,25 +17,6 @@
     public void MapHasItsPiecesOnDistinctInnerCellsAndIsRebuiltWhole()
     {
         Play();
-        void AssertMap()
-        {
-            var walls = GameObject.FindGameObjectsWithTag("Wall").Select(Cell).ToList();
-            // The map spans x 0 to 11 and y 0 to 9, so its border holds 12 + 12 + 8 + 8 = 40
-            // walls.
-            Assert.Equal(40, walls.Distinct().Count());
-            Assert.All(walls, c => Assert.True(c.x == 0 || c.y == 0 || c.x == 11 || c.y == 9));
-            // A floor tile lies on every one of the 12 × 10 = 120 cells, walls included.
-            Assert.Equal(120, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Floor(Clone)"));
-            var tags = new[] { "Player", "Key", "Exit", "Box", "Enemy" };
-            Assert.Equal(new[] { 1, 1, 1, 5, 5 }, tags.Select(t => GameObject.FindGameObjectsWithTag(t).Length));
-            Assert.Equal(5, Object.FindObjectsOfType<Spikes>().Length);
-            var inner = tags.SelectMany(GameObject.FindGameObjectsWithTag)
-                .Concat(Object.FindObjectsOfType<Spikes>().Select(s => s.gameObject)).Select(Cell).ToList();
-            // The pieces count 1 + 1 + 1 + 5 + 5 plus 5 spikes, 18 in all, each on its own cell of
-            // the 10 × 8 interior.
-            Assert.Equal(18, inner.Distinct().Count());
-            Assert.All(inner, c => Assert.True(c.x >= 1 && c.x <= 10 && c.y >= 1 && c.y <= 8));
-        }
         AssertMap();
 
         var oldPlayer = player;
@@ -93,6 +75,17 @@
         // The enemy at (2, 1) has the wall at y 0 behind it, so the kick kills it for one step, 29
         // to 28.
         Assert.Equal(28, player.steps);
+
+        Put(box, 3, 2);
+        var other = Put(GameObject.FindGameObjectsWithTag("Box").First(b => b != box), 4, 2);
+        Key(KeyCode.D);
+        Assert.Equal(new Vector2(3, 2), Cell(box));
+        Assert.Equal(new Vector2(4, 2), Cell(other));
+        Assert.Equal(new Vector2(2, 2), Cell(player.gameObject));
+        // A box cannot be kicked into another box either, so neither box moves and the step
+        // count stays at 28.
+        Assert.Equal(28, player.steps);
+        Assert.Equal("Шаги: 28", scene.stepsText.text);
     }
 
     [Fact]
@@ -114,7 +107,10 @@
         Assert.False(scene.gameOverPanel.activeSelf);
         Assert.True(oldPlayer == null);
         Assert.Equal(30, player.steps);
+        Assert.Equal("Шаги: 30", scene.stepsText.text);
         Assert.Equal("Уровень: 2", scene.levelText.text);
+        // The map built by OK is whole, with none of the old pieces left beside the new ones.
+        AssertMap();
     }
 
     [Fact]
@@ -130,6 +126,24 @@
         Assert.Equal(4, ProgressTracker.Instance.currentLevel);
         Assert.Equal("Шаги: 12", scene.stepsText.text);
         Assert.Equal("Уровень: 4", scene.levelText.text);
+    }
+
+    [Fact]
+    public void EachNamedPlayerKeepsTheirOwnProgress()
+    {
+        File.WriteAllText("current_user.txt", "bob");
+        DataBase.SaveProgress("alice", 4, 12);
+        DataBase.SaveProgress("bob", 2, 7);
+        Play();
+        // Only bob's record is loaded, though alice has one too.
+        Assert.Equal(2, ProgressTracker.Instance.currentLevel);
+        Assert.Equal("Шаги: 7", scene.stepsText.text);
+        Assert.Equal("Уровень: 2", scene.levelText.text);
+
+        Key(KeyCode.Escape);
+        // The save made by Esc goes to bob and leaves alice's progress as it was.
+        Assert.Equal((2, 7), DataBase.LoadProgress("bob"));
+        Assert.Equal((4, 12), DataBase.LoadProgress("alice"));
     }
 
     [Fact]
@@ -152,9 +166,10 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ExitToMainMenuWaitsForTheLaunchersAnswer(bool launcherAnswers)
+    [InlineData("status=closed", true)]
+    [InlineData("status=open", false)]
+    [InlineData(null, false)]
+    public void ExitToMainMenuWaitsForTheLaunchersAnswer(string answer, bool quits)
     {
         Play();
         Park();
@@ -166,12 +181,35 @@
         scene.exitButton.onClick.Invoke();
         Assert.Equal("status=request_exit", File.ReadAllText("game.txt"));
         Assert.Equal((1, 29), DataBase.LoadProgress("default"));
-        if (launcherAnswers)
-            File.WriteAllText("game.txt", "status=closed");
-        // Without the launcher's closed answer, the exit is called off within 320 frames and
-        // "Отмена выхода" is logged instead of quitting.
+        if (answer != null)
+            File.WriteAllText("game.txt", answer);
+        // Only the launcher's closed answer lets the game quit. Any other contents of game.txt
+        // count as no answer, so the exit is called off within 320 frames and "Отмена выхода" is
+        // logged instead of quitting.
         Frames(320);
-        Assert.Equal(launcherAnswers, Engine.QuitRequested);
-        Assert.Equal(!launcherAnswers, log.ToString().Contains("Отмена выхода"));
+        Assert.Equal(quits, Engine.QuitRequested);
+        Assert.Equal(!quits, log.ToString().Contains("Отмена выхода"));
+    }
+
+    // Checks a map as GenerateMap builds it: walls on its border, a floor on every cell and the
+    // pieces each on its own inner cell.
+    private void AssertMap()
+    {
+        var walls = GameObject.FindGameObjectsWithTag("Wall").Select(Cell).ToList();
+        // The map spans x 0 to 11 and y 0 to 9, so its border holds 12 + 12 + 8 + 8 = 40
+        // walls.
+        Assert.Equal(40, walls.Distinct().Count());
+        Assert.All(walls, c => Assert.True(c.x == 0 || c.y == 0 || c.x == 11 || c.y == 9));
+        // A floor tile lies on every one of the 12 × 10 = 120 cells, walls included.
+        Assert.Equal(120, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Floor(Clone)"));
+        var tags = new[] { "Player", "Key", "Exit", "Box", "Enemy" };
+        Assert.Equal(new[] { 1, 1, 1, 5, 5 }, tags.Select(t => GameObject.FindGameObjectsWithTag(t).Length));
+        Assert.Equal(5, Object.FindObjectsOfType<Spikes>().Length);
+        var inner = tags.SelectMany(GameObject.FindGameObjectsWithTag)
+            .Concat(Object.FindObjectsOfType<Spikes>().Select(s => s.gameObject)).Select(Cell).ToList();
+        // The pieces count 1 + 1 + 1 + 5 + 5 plus 5 spikes, 18 in all, each on its own cell of
+        // the 10 × 8 interior.
+        Assert.Equal(18, inner.Distinct().Count());
+        Assert.All(inner, c => Assert.True(c.x >= 1 && c.x <= 10 && c.y >= 1 && c.y <= 8));
     }
 }
